Loading a packed sprite through GetResourceSprite counts up its atlas texture. Releasing it through ReleaseResourceSprite never counts it back down, because packed sprites are skipped there. Every packed load therefore leaves a count and a table entry that never goes away. Both sides should treat packed sprites the same way, so the table only tracks textures it can actually release.

The reference counting here only works if loads and releases are symmetric, and they are not. LoadResourceSprite calls IncreaseTextureCounter for any non-null sprite that Resources.Load returns, whether or not it is packed. ReleaseResourceSprite deliberately skips sprites whose packed flag is set, so it never reaches UnloadResourceSprite or DecreaseTextureCounter for them. A packed sprite's texture is the shared atlas. Each load of such a sprite raises the atlas entry in resourceSpriteTable, and no matching release can lower it. The entry lives for the lifetime of the singleton and only grows. It also pins a reference to the atlas texture in the dictionary.

For example, say "UI/icon" resolves to a packed sprite and a caller loads it twice and then releases it twice. Today the atlas entry reads 2 after the loads and still reads 2 after the releases. With the change, the atlas never enters the table, both releases are skipped as they are now, and the table stays empty. For a non-packed sprite nothing changes. Two loads give a count of 2, the first release leaves 1, and the second reaches 0, removes the entry and unloads the texture.

The other way to make the two sides agree would be to stop skipping packed sprites on release, so they count down and get unloaded like the rest. I do not want that. Calling Resources.UnloadAsset on an atlas that other, unrelated sprites draw from could pull the texture out from under them. The existing skip in ReleaseResourceSprite looks intentional for exactly that reason. So the fix belongs on the load side: a packed sprite is returned to the caller as it is, without touching the counter. This keeps the release path's logic the same, and callers that already pair loads with releases see no difference except that packed atlases no longer accumulate in the table.

The check uses the same packed property the release side already reads, so both sides decide from the same flag. One edge case is a sprite whose packed state differs between load and release. That would be odd for the same asset within a run, and if it happens, the outcome is either the -1 path in DecreaseTextureCounter, which already leaves the texture loaded, or an entry that stays in the table as it does today. Null results from Resources.Load still skip counting as before. The comments must follow the behaviour. The class header should say packed sprites are neither counted nor unloaded. The remark in ReleaseResourceSprite should say they are skipped because they were never counted, not merely that they are never counted down.

A test should load a packed sprite several times and check that the table has no entry for its texture. It should then release the sprite and check that the table is still empty and the texture is still loaded. A second case should confirm that a non-packed sprite still counts up and down and unloads at zero.

@@ -3,6 +3,8 @@
  * folder. Loads from Resources are reference-counted for each texture. GetResourceSprite adds one
  * to the texture's count, and ReleaseResourceSprite subtracts one. The texture is unloaded only
  * when its count reaches zero, so every load should be paired with exactly one release.
+ * Packed sprites share an atlas texture, so they are neither counted on load nor unloaded on
+ * release.
  */
 using TorvaRa;
 using UnityEngine;
@@ -63,7 +65,8 @@
             return;
         }
 
-        // Packed sprites are skipped, so their textures are never counted down or unloaded here.
+        // Packed sprites are skipped because LoadResourceSprite never counted them, so their atlas
+        // textures are neither counted down nor unloaded here.
         if (sprite != null && !sprite.packed)
         {
             BetterSingleton<SpriteLookup>.Instance.UnloadResourceSprite(sprite);
@@ -78,7 +81,11 @@
         }
 
         Sprite spr = Resources.Load<Sprite>(resource);
-        if (spr != null)
+
+        // Packed sprites point at a shared atlas texture and ReleaseResourceSprite never counts
+        // them down, so counting them here would leave their entries in the table forever.
+        // They are returned as they are, without touching the counter.
+        if (spr != null && !spr.packed)
         {
             IncreaseTextureCounter(spr.texture);
         }
